Looking up the recorded intervals of a channel for a time span outside the device's recorded range still sends a playback query, and its start lies after its end. Such a span should yield no recorded bounds and no window query, while overlapping spans keep their present windows.

GetRecordBounds raises lowBound to the start of the recorded range and lowers limit to its end, but never checks that lowBound still precedes limit. The loop is `while (true)`, and its only exit comes after FillRecordBounds, so one window is always passed on. If the range and the request do not overlap, the cut to limit moves highBound behind lowBound, and FillRecordBounds receives a reversed window.

With records from 09:00 to 12:00 and a request for 13:00 to 14:00, lowBound is 13:00 and limit is 12:00. The present loop cuts highBound from 14:00 to 12:00 and passes 13:00 to 12:00. A request for 07:00 to 08:00 similarly passes 09:00 to 08:00. With `lowBound <= limit` as the loop condition, neither request passes any window, and the method returns its empty list. A request for 10:00 to 12:30 gives 10:00 to 11:00 and then 11:00:01 to 12:00, both now and afterwards.

I considered an early return before the loop, but it would miss a second route to the same fault. The next window starts one second after the previous end, so a limit of 11:00:00.5 with a start of 10:00 leads to a second window from 11:00:01 back to 11:00:00.5. Testing every window covers both cases. It also makes the separate break unnecessary, because after the window that ends at limit, lowBound is one second past limit. highBound can then be computed inside the loop. I keep the comparison inclusive, so a request that starts exactly at the end of the recorded range still passes its single zero-length window as it does today.

I return the empty list rather than null, because an in-range request that finds no recordings probably produces an empty list already; how the caller treats it still has to be checked. Tests should pin down a request after the range, one before it, the fractional-second limit, the touching boundary, and the unchanged two windows of the 10:00 to 12:30 request.

@@ -459,6 +459,8 @@
 			// last window is cut at the limit. If the range request returns null, the interval is
 			// used as given. Example: a request for 10:00–12:30 with records at 09:00–12:00
 			// queries 10:00–11:00 and then 11:00:01–12:00.
+			// A request that lies entirely outside the recorded range queries no window and gives
+			// an empty list.
 			DateTime startTime = DateTime.MinValue;
 			DateTime endTime = DateTime.MaxValue;
 			var response = nvrDeviceContext.GetResponseJSONObject("/datasearch/playback_pbtime_get", 
@@ -470,11 +472,13 @@
 			}
 			
 			DateTime lowBound = startTime < interval.lowBound ? interval.lowBound : startTime;
-			DateTime highBound = lowBound.AddHours(1);
 			DateTime limit = endTime < interval.highBound ? endTime : interval.highBound;
 			var bounds = new List<TimeSpanBound>();
-			while (true)
-			{
+			// The window cut to limit is the last one, because the next lowBound is past limit. The
+			// test also keeps a window from starting after its own end.
+			while (lowBound <= limit)
+			{
+				DateTime highBound = lowBound.AddHours(1);
 				if (limit < highBound)
 				{
 					highBound = limit;
@@ -482,15 +486,7 @@
 
 				FillRecordBounds(channel, new TimeSpanBound(lowBound, highBound), bounds);
 
-				// The loop ends only after the window cut to limit has been queried, so at least
-				// one window is always queried.
-				if (highBound == limit)
-				{
-					break;
-				}
-
 				lowBound = highBound.AddSeconds(1);
-				highBound = lowBound.AddHours(1);
 			}
 			return bounds;
 		}
